Scan progress in the disk analyzer depends only on how many folders have finished, one report per 100. A tree with few folders but a great many files, such as a photo archive or a log directory, therefore runs from start to end without a single report, and the analysis looks frozen. Progress should also arrive as files are read, once per 1,000 files, giving the folder being read and the totals so far. The existing reports at every 100th folder should keep their timing and content. Callers will receive additional reports on file-heavy trees.

The only condition that leads to a progress report is foldersScanned % 100 == 0, tested in the subfolder loop right after foldersScanned is incremented. The counter moves only when a child folder has returned, as the comment above the increment says, and the root never enters it. So the signal a caller gets is a signal about finished folders and nothing else. The comment inside the block admits the consequence: a tree with fewer than 100 folders reports no progress at all.

That is the wrong measure for this job. The work in a disk scan is mostly per file: each one has its size read and is added to the totals. Folder count is a fair stand-in for that work only when files are spread evenly. A directory of logs or camera images breaks the assumption completely, and those are the places where somebody hunting for lost disk space is likely to point the analyzer.

Take a root with no files of its own and three subfolders holding 50,000 files each. Under the present lines foldersScanned goes 1, 2, 3, none of which is a multiple of 100, so Report is never called although 150,000 files are read. With a second trigger at every 1,000th file, the first report comes with FilesScanned 1,000 and FoldersScanned 0 while the first subfolder is still being read, and the last comes at 150,000 with FoldersScanned 2. That makes 150 reports where there are none today.

Now take a tree that already behaves: 250 sibling folders with two files each. The present lines report at 100 folders with 200 files and at 200 folders with 400 files. The new lines give exactly those two reports, because the 500 files in total never reach 1,000. Trees of many small folders thus keep the rhythm they have, and the extra reports show up only where files pile up.

The obvious cheap alternative is to lower the folder interval, say to 10 or to 1. That does not cure anything: a single flat folder with a million files still has no finished child to count, and a normal drive would flood the caller with reports. The interval is not what is wrong; the thing being counted is. Another option is to report on elapsed time, which gives an even pace for a display. It would make the number of reports depend on machine speed, though, and I want the sequence for a given tree to stay predictable.

Predictability matters to at least one caller. A test passes a synchronous progress object that cancels the token as soon as a report arrives. If I moved the folder reports to a clock, a fast scan could finish before any report and the cancellation would never happen. Keeping the folder trigger at multiples of 100 and adding a second one means a report can only come as early as today or earlier, never later, so that pattern keeps working.

I considered merging the two into a single count of entries since the last report. It would avoid the occasional pair of reports close together, but it needs another ref argument passed through every level of recursion, and it would shift the moments at which folder reports arrive now. Two independent modulo tests on counters that ScanFolder already has are simpler and leave the existing moments alone.

The pair case is worth knowing. With 100 folders of ten files each, the last file of the hundredth folder is file number 1,000, so the file trigger fires with FoldersScanned 99; then that folder returns and the folder trigger fires with FoldersScanned 100 and the same FilesScanned. Both reports are accurate for their moment. A display just refreshes twice, so I see no reason to suppress one of them.

CurrentPath needs a decision for the file trigger. The folder report passes subFolder, the child that has just finished, and I leave that as it is. From the file loop I pass path, the folder whose files are being read, and not the single file. The task asks for the folder, and a consumer that shows CurrentPath as a folder gets the same kind of value from both sources.

The position of the new test inside the file loop matters as well. I put it at the end of the per-file try block, after the large-file tracking, so that by the time a callback runs the current file is fully accounted for. The catch that follows swallows everything, so a callback that throws there costs only that report and not the file's figures. This is close to the folder side, where an exception from Report lands in the catch that swallows it as long as no cancellation is requested.

A file that throws before it is counted does not advance filesScanned, and it also skips the test, since control jumps straight to the catch. The same count can therefore not be reported twice by the file trigger because of an unreadable file sitting right after the thousandth one. If the test were placed after the catch, that repetition could happen.

Cancelling from a callback probably becomes more responsive as a side effect, assuming the file loop checks the token between files as the scan is meant to. One limit remains: if the callback cancels on the very last entry of the whole tree, there may be no later check to notice it, and the scan completes. The folder trigger has that same edge today, and it is harmless because no work is left to stop.

Both triggers build the same DiskAnalysisProgress, so I move its construction into one small private method that takes the path and the three totals. The counters are ref parameters in the scan, but the method only needs their values. The null-conditional call moves there too, so a caller without a progress object still gets nothing. The two intervals become named constants next to the logger, which lets the comments refer to them, and the remark about trees with fewer folders has to go because it stops being true.

A test should pin down four things. A single folder with 1,000 small files and no subfolders yields exactly one report, with FilesScanned 1,000, FoldersScanned 0 and CurrentPath equal to the scanned root. With 999 files there is none. A tree of 100 empty folders still gives one report with FoldersScanned 100. Finally, a synchronous progress object that cancels on the first report in a flat folder of, say, 1,500 files should lead to an unsuccessful result, which also confirms my assumption about the token check.

@@ -1,6 +1,8 @@
 /*
  * Walks a directory tree on a worker thread and builds a tree of FolderNode objects with sizes and
  * file counts. While walking, it tallies per-extension totals and collects files over 10 MB.
+ * Progress is reported on two independent intervals, one counted in finished folders and one in
+ * files read, so a tree with few folders but many files still shows that it is moving.
  * AnalyzeAsync owns the shared state: an extension dictionary, a large-file list and three
  * counters passed by ref into the recursive ScanFolder, so every level of recursion adds to the
  * same totals. After the scan it sets percentages against the grand total, keeps the 15 largest
@@ -18,6 +20,17 @@
 public class DiskAnalyzerService : IDiskAnalyzerService
 {
     private static readonly ILogger Logger = Log.ForContext<DiskAnalyzerService>();
+    
+    /// <summary>
+    /// Progress is reported each time the number of finished folders reaches a multiple of this.
+    /// </summary>
+    private const int FoldersPerReport = 100;
+    
+    /// <summary>
+    /// Progress is also reported each time the number of files read reaches a multiple of this.
+    /// It covers folders that hold many files, where the folder count alone hardly moves.
+    /// </summary>
+    private const int FilesPerReport = 1000;
     
     /// <summary>
     /// Maps an extension, dot included, to a category name and a color string. Lookups ignore case,
@@ -99,7 +112,9 @@
     }
     
     /// <summary>
-    /// Analyzes disk usage for a path.
+    /// Analyzes disk usage for a path. Progress is reported at every 100th finished folder and at
+    /// every 1,000th file read, counted over the whole scan; a tree that reaches neither number
+    /// finishes without a report.
     /// </summary>
     public async Task<DiskAnalysisResult> AnalyzeAsync(
         string path,
@@ -214,7 +229,8 @@
     /// Builds the node for one folder: its own files first, then each subfolder through recursion.
     /// Each child's size and counts are added into this node, and every file also updates the
     /// shared counters and collections. An error on a single file or subfolder is swallowed so the
-    /// rest of the tree is still scanned.
+    /// rest of the tree is still scanned. Both loops report progress: the file loop names the
+    /// folder being read, the subfolder loop names the child that has just been finished.
     /// </summary>
     private FolderNode ScanFolder(
         string path,
@@ -310,6 +326,15 @@
                             }
                         }
                     }
+                    
+                    // Report progress every FilesPerReport files
+                    if (filesScanned % FilesPerReport == 0)
+                    {
+                        // This comes last in the try block, so the current file is already part of
+                        // every total, and a file that failed before being counted cannot repeat
+                        // the report for the same count.
+                        ReportProgress(progress, path, foldersScanned, filesScanned, totalSize);
+                    }
                 }
                 catch
                 {
@@ -355,18 +380,12 @@
                     // never enters foldersScanned.
                     foldersScanned++;
                     
-                    // Report progress every 100 folders
-                    if (foldersScanned % 100 == 0)
-                    {
-                        // Fires whenever the running count hits a multiple of 100, such as 100 or
-                        // 200; a tree with fewer folders reports no progress at all.
-                        progress?.Report(new DiskAnalysisProgress
-                        {
-                            CurrentPath = subFolder,
-                            FoldersScanned = foldersScanned,
-                            FilesScanned = filesScanned,
-                            SizeScanned = totalSize
-                        });
+                    // Report progress every FoldersPerReport folders
+                    if (foldersScanned % FoldersPerReport == 0)
+                    {
+                        // Fires whenever the running count hits a multiple of the interval, such
+                        // as 100 or 200. Trees with fewer folders rely on the file loop's reports.
+                        ReportProgress(progress, subFolder, foldersScanned, filesScanned, totalSize);
                     }
                 }
                 catch when (!ct.IsCancellationRequested)
@@ -392,6 +411,28 @@
         return node;
     }
     
+    /// <summary>
+    /// Sends one progress report with the run-wide totals as they stand at the moment of the call.
+    /// Does nothing when the caller passed no progress object.
+    /// </summary>
+    private void ReportProgress(
+        IProgress<DiskAnalysisProgress>? progress,
+        string currentPath,
+        int foldersScanned,
+        int filesScanned,
+        long totalSize)
+    {
+        // currentPath is always a folder, never a single file, whichever loop the report comes
+        // from.
+        progress?.Report(new DiskAnalysisProgress
+        {
+            CurrentPath = currentPath,
+            FoldersScanned = foldersScanned,
+            FilesScanned = filesScanned,
+            SizeScanned = totalSize
+        });
+    }
+    
     private void CalculatePercentages(FolderNode node, long totalSize)
     {
         // Every percentage is taken against the whole scan's total, not the parent's size: a 50 MB
